A wave data collection exposes its records as three separate lists: the first records only, every record including overlapped ones, and the high-speed records. There is no value that stands for "which of these", so code that wants to let the user or a setting decide has to carry its own flags and branch over the properties itself. Please make the record set something a caller can choose and pass along as a single value, and then get the matching list from any collection. An undefined choice should be rejected. The three existing lists and all existing implementations must keep working unchanged.

The collection contract offers three properties of the same type, `List<IWaveData>`. `AllWaveData` is every record the collection owns, overlaps included, `WaveData` is only the first record with the overlap setting ignored, and `HsWaveData` is the high-speed records. They differ only in which records they hold, yet the only way to say which one is wanted is to write the property name in code. A drawing option or an export setting cannot hold a property name, so it has to hold something else and translate it.

That translation is the gap. With two booleans, say one for overlaps and one for high speed, there are four combinations for three lists, and each consumer has to decide what the fourth means. If one place checks high speed first and another checks overlaps first, the same setting yields different records. The mapping from choice to list belongs next to the lists themselves, where it can be written once.

I want an enum, `WaveDataKind`, with `First`, `All` and `HighSpeed`, and a single `GetWaveData` call that turns a kind into a list. An enum fits better than flags because the three lists are alternatives. Merging them would raise a question I can't settle here: the comment on `AllWaveData` says it holds all records the collection owns, so it may already contain the high-speed ones, and concatenating could then produce duplicates. One kind gives exactly one list.

The obvious home for the call is the interface, but `AWaveDataCollection` implements it, and a new interface member would stop that class compiling until it gained an implementation. A default body in the interface would need a recent language version and runtime, which I would have to check first. An extension method on `IWaveDataCollection` avoids both problems: it relies only on the three public getters, every implementation gets it without being touched, and existing calls such as `SetData`, `Sort` and `UpdateWaveData` resolve as before. If an implementation happens to have an instance method with the same signature, that one wins on calls through the concrete type, which is harmless.

`First` comes first in the enum and so has the value 0. An uninitialised field of this type therefore means `WaveData`, the narrow list that ignores overlaps, which seems the least surprising default for an option nobody has set. The comments on the three properties each name the kind that selects them, so someone reading a property finds the matching value and the pairing is documented in both directions.

Take a collection whose `WaveData` has 2 records, `AllWaveData` has 5 and `HsWaveData` has 1. At present a caller holding a setting must branch to reach the 5. With the new call, `GetWaveData( WaveDataKind.All )` returns the list of 5, `WaveDataKind.First` returns the 2 and `WaveDataKind.HighSpeed` returns the 1. A value such as `(WaveDataKind)3` matches no case and raises `ArgumentOutOfRangeException` naming `kind`; falling back to some list would hide a bad setting by drawing the wrong records.

The method hands back exactly what the property returns, with no copy. Changes made through the returned list therefore have the same effect as changes made through the property, and an empty or null list from an implementation comes through as it is. Copying would cost memory on long recordings and would quietly break a caller that sorts or edits in place. I state this in the method's comment, because a method call looks more like a copy than a property does.

A test should use a small stub of the interface with three distinct list instances and assert reference equality for each kind, since comparing counts alone would miss a swapped pair of equal length. It should also check that `default(WaveDataKind)` gives the `WaveData` instance and that an undefined value throws. No existing consumer has to change now; those that branch over the lists can move to the new call when a selectable option reaches them.

@@ -6,6 +6,26 @@
 using BxGraphViewer2.DrawingEngine.Axis;
 
 namespace BxGraphViewer2.DrawingEngine.WaveData {
+	/// <summary>
+	/// コレクションから取得するレコードの種類
+	/// </summary>
+	public enum WaveDataKind {
+		/// <summary>
+		/// 重複設定を無視した、一番最初のレコードのみ
+		/// </summary>
+		First = 0,
+
+		/// <summary>
+		/// 重複設定も含めた全レコード
+		/// </summary>
+		All = 1,
+
+		/// <summary>
+		/// 高速レコード
+		/// </summary>
+		HighSpeed = 2
+	}
+
 	/// <summary>
 	/// 一つのデータの非同期で発生する値の配列
 	/// </summary>
@@ -87,16 +107,19 @@
 
 		/// <summary>
 		/// 重複設定も含めて、このコレクションが所有しているレコード全部。
+		/// <see cref="WaveDataKind.All"/> に対応する。
 		/// </summary>
 		List<IWaveData> AllWaveData { get; }
 
 		/// <summary>
 		/// 重複設定を無視して、一番最初にあったレコードのみの所有
+		/// <see cref="WaveDataKind.First"/> に対応する。
 		/// </summary>
 		List<IWaveData> WaveData { get; }
 
 		/// <summary>
 		/// 高速レコード
+		/// <see cref="WaveDataKind.HighSpeed"/> に対応する。
 		/// </summary>
 		List<IWaveData> HsWaveData { get; }
 
@@ -134,4 +157,28 @@
 		/// </summary>
 		void UpdateWaveData();
 	}
+
+	/// <summary>
+	/// IWaveDataCollection用の拡張メソッド
+	/// </summary>
+	public static class WaveDataCollectionExtensions {
+		/// <summary>
+		/// 指定した種類のレコードを取得。コピーではなく、コレクションのリストをそのまま返す。
+		/// </summary>
+		/// <param name="collection">対象のコレクション</param>
+		/// <param name="kind">取得するレコードの種類</param>
+		/// <returns>種類に対応するレコードのリスト</returns>
+		public static List<IWaveData> GetWaveData( this IWaveDataCollection collection, WaveDataKind kind ) {
+			switch( kind ) {
+				case WaveDataKind.First:
+					return collection.WaveData;
+				case WaveDataKind.All:
+					return collection.AllWaveData;
+				case WaveDataKind.HighSpeed:
+					return collection.HsWaveData;
+				default:
+					throw new ArgumentOutOfRangeException( "kind" );
+			}
+		}
+	}
 }
